The sensors computed from other readings, namely the two ATF temperatures, the shift and selector positions and the gear states, each spell out the same block of neutral field values, so what sets one apart is hard to see. The gear codes are worse: they sit as bare decimals inside three separate expressions, one of them nested eight conditions deep. Make each such sensor state only its source, formula, units and names, and keep the gear codes together, readable as a set. Ids, order, units, texts and computed results must stay as they are; only spacing inside the ShiftPosition expression may differ.

Seven elements here are computed and not requested: AT_ATFTemp_pipe, AT_ATFTemp_pan, ShiftPositionECU, AT_P_N, AT_R, ShiftPosition and SelectorPositionECU. Each has an eval and names its source, either through basenamedata or through basename. Everything else in them, apart from the id and any units or langs, is the same nine assignments: command and mode 0, replyoffset and text_len 0, command_length -1, scale 1, offset 0, bit and bitwidth -1.

That repetition hides the content. AT_P_N and AT_R are fourteen lines each and differ in an id and one number. To confirm that, I have to compare the two literals field by field, and a slip such as a bit of 0 where -1 is meant would look like every other line around it. For a list whose whole value is being a correct table, that is the wrong shape.

The gear codes are the second half of the same problem. The number 508 lives in AT_P_N, 764 in AT_R, and eight more are threaded through the ShiftPosition expression as nested conditionals ending in seven closing brackets. Nothing says the ten numbers belong to one family, and changing or checking a gear means counting brackets inside a string.

Written in hexadecimal, the family becomes obvious. 508 is 0x01FC and 764 is 0x02FC, then 1276, 2300, 4348, 8444, 16636 and 33020 are 0x04FC, 0x08FC, 0x10FC, 0x20FC, 0x40FC and 0x80FC. The last two, 253 and 254, are 0x00FD and 0x00FE. So each code is 0x00FC with a single further bit set, walking up the high byte and then continuing with the lowest two bits. A mistyped code stands out at once in that form, which it never does in decimal.

So I keep the codes in three fields: CODE_P_N, CODE_R and the array GEAR_CODES, ordered from gear 1 to gear 8. The gear number is the array position plus one, which is exactly the numbering ShiftPosition already gives, so a separate map from code to gear would only store the same fact twice.

For the elements I add one function that builds a computed element with the shared values, and two thin ones on top of it. CreateReading sets basenamedata for the sensors that read a raw reply, and CreateGearElement sets basename to ShiftPositionECU for the three derived from it. I considered a single function taking both sources with one of them null, but that would assign null to a field the present literals leave untouched, and the class may well have its own default there. Two small functions avoid having to find out.

The same caution applies to units and langs. AT_P_N, AT_R and ShiftPosition set neither today, and SelectorPositionECU sets langs but no units. I therefore assign those two only where they are assigned now, after the element is created. ShiftPositionECU keeps its explicit empty units and its locale entry of three nulls, because dropping either could change what is registered for it.

The conditional for ShiftPosition is built from the array, starting at the last gear and wrapping outwards. The innermost part is the test for 254 giving 8, otherwise -1, and every earlier gear puts the previous text in brackets behind its own test. With eight codes that gives seven bracket pairs, the same nesting as the handwritten string, and the tests run in the same order.

Take a ShiftPositionECU value of 4348. Under the present expression the tests for 1276 and 2300 fail, the third matches and the result is 3. Under the new one the third entry of GEAR_CODES is 0x10FC, which is written into the expression as 4348, and its position gives 3 again. A value of 508 matches none of the eight in either version, so ShiftPosition stays -1 while AT_P_N, whose text is still "Sensor_Value = 508 " including its trailing space, is true.

The one textual difference is spacing. The handwritten string puts a space before the colon after gears 1 and 2 and none after gears 3 to 8; the generated one always uses the spaced form. Since both forms already sit in the one expression that is evaluated today, I see no way for the evaluator to treat them differently. I could reproduce the uneven spacing, but that would mean special cases in the loop that serve nobody.

I also thought about replacing the chain with bit arithmetic in the expression, given the one-bit pattern. I decide against it: equality and the conditional are the only operators the gear expressions use now, and whether the evaluator knows shifts or masks would have to be checked. Arithmetic would also accept values with several bits set, where the exact comparison correctly yields -1.

The temperature formulas move over untouched. A get(5) of 100 still gives 50 celsius for the pipe and a get(6) of 90 still gives 40 for the pan. The Russian description on both reads as text about a fuel pressure regulator, which looks wrong for an oil temperature, but correcting it changes what users read and is a separate matter, so I carry the strings across character for character.

The comments beside these elements quote the codes in decimal, and they remain true, since the generated expressions contain those decimals. They even help as a key between the hexadecimal fields and the text the evaluator receives. The header comment gains a sentence saying where the codes are held, because that is the first place someone looks when a gear reads wrongly.

A test should pin the outcome and not the construction. It would compare the seven elements field by field with the present values, including that units stays unset where it is unset now, and check that they keep their places in the list. For ShiftPosition it should evaluate all eight codes to 1 through 8 and also feed 508, 764 and 0, each of which must give -1. Comparing the expression with whitespace removed against the handwritten one is a cheap further check on the brackets.

@@ -3,7 +3,8 @@
  * registers them when Activate runs. Activate creates a CoreSensor per element through the
  * inherited CreateSensor, adds it to the registry, then adds its locale strings. Core2102 and
  * Core2104 are raw requests. The temperature and shift elements read Core2102 through basenamedata
- * and eval, and the gear elements derive from ShiftPositionECU through basename.
+ * and eval, and the gear elements derive from ShiftPositionECU through basename. The codes those
+ * gear elements compare against are held once, in CODE_P_N, CODE_R and GEAR_CODES.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,20 @@
 
 		/// <summary>Whether we are init two times</summary>
 		private bool isInitialized;
+
+		// Every ShiftPositionECU code is 0x00FC with one more bit set: 0x0100 and upwards for P/N,
+		// R and gears 1 to 6, then 0x0001 and 0x0002 for gears 7 and 8.
+
+		/// <summary>ShiftPositionECU code tested by AT_P_N</summary>
+		private const int CODE_P_N = 0x01FC;
+
+		/// <summary>ShiftPositionECU code tested by AT_R</summary>
+		private const int CODE_R = 0x02FC;
+
+		/// <summary>ShiftPositionECU codes of gears 1 to 8, in that order</summary>
+		private static readonly int[] GEAR_CODES = {
+			0x04FC, 0x08FC, 0x10FC, 0x20FC, 0x40FC, 0x80FC, 0x00FD, 0x00FE
+		};
 
 		/// <summary>Create instance</summary>
 		public Mitsubishi_AT_V8AWGSensorProvider() {
@@ -67,6 +82,53 @@
 			isInitialized = true;
 		}
 
+		/// <summary>Create element computed by eval, with the values all such elements share</summary>
+		private static ECUXMLParameterElement CreateComputed(string id, string eval) {
+			return new ECUXMLParameterElement() {
+				id = id,
+				command = 0,
+				mode = 0,
+				eval = eval,
+				replyoffset = 0,
+				text_len = 0,
+				command_length = -1,
+				scale = 1,
+				offset = 0,
+				bit = -1,
+				bitwidth = -1
+			};
+		}
+
+		/// <summary>Create element that reads the reply of a raw request element</summary>
+		private static ECUXMLParameterElement CreateReading(string id, string request, string eval) {
+			ECUXMLParameterElement element = CreateComputed(id, eval);
+			element.basenamedata = request;
+			return element;
+		}
+
+		/// <summary>Create element derived from the ShiftPositionECU code</summary>
+		private static ECUXMLParameterElement CreateGearElement(string id, string eval) {
+			ECUXMLParameterElement element = CreateComputed(id, eval);
+			element.basename = "ShiftPositionECU";
+			return element;
+		}
+
+		/// <summary>Expression that is true for the given ShiftPositionECU code</summary>
+		private static string CodeTest(int code) {
+			return "Sensor_Value = " + code + " ";
+		}
+
+		/// <summary>Expression that turns GEAR_CODES into gear numbers, -1 for any other code</summary>
+		private static string GearNumberEval() {
+			// Built from the last gear outwards, so gear 1 is tested first.
+			int last = GEAR_CODES.Length - 1;
+			string eval = CodeTest(GEAR_CODES[last]) + "? " + (last + 1) + " : -1";
+			for (int i = last - 1; i >= 0; i--) {
+				eval = CodeTest(GEAR_CODES[i]) + "? " + (i + 1) + " : (" + eval + ")";
+			}
+			return eval;
+		}
+
 		/// <summary>Create list of elements</summary>
 		private List<ECUXMLParameterElement> GetAllParameterElements(){
 			List<ECUXMLParameterElement> elements = new List<ECUXMLParameterElement>();
@@ -140,119 +202,41 @@
 
 			// get(5) from Core2102 minus 50, an offset 10 larger than the V5A5A ATFTemp. A read of
 			// 100 gives 50 celsius.
-			core = new ECUXMLParameterElement() {
-				id = "AT_ATFTemp_pipe",
-				command = 0,
-				mode = 0,
-				basenamedata = "Core2102",
-				eval = "get(5)-50",
-				langs = new Dictionary<string, String[]> {
-					{ "ru", new string[] { "Темп.масла АКПП(труба)", "Регулятор давления топлива", null }},
-				},
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				units = "celsius",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
+			core = CreateReading("AT_ATFTemp_pipe", "Core2102", "get(5)-50");
+			core.units = "celsius";
+			core.langs = new Dictionary<string, String[]> {
+				{ "ru", new string[] { "Темп.масла АКПП(труба)", "Регулятор давления топлива", null }},
 			};
 			elements.Add(core);
 			
 			// Same formula as AT_ATFTemp_pipe, but reading get(6): a read of 90 gives 40 celsius.
-			core = new ECUXMLParameterElement() {
-				id = "AT_ATFTemp_pan",
-				command = 0,
-				mode = 0,
-				basenamedata = "Core2102",
-				eval = "get(6)-50",
-				langs = new Dictionary<string, String[]> {
-					{ "ru", new string[] { "Темп.масла АКПП(картер)", "Регулятор давления топлива", null }},
-				},
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				units = "celsius",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
+			core = CreateReading("AT_ATFTemp_pan", "Core2102", "get(6)-50");
+			core.units = "celsius";
+			core.langs = new Dictionary<string, String[]> {
+				{ "ru", new string[] { "Темп.масла АКПП(картер)", "Регулятор давления топлива", null }},
 			};
 			elements.Add(core);
 
 			// Uses get_word(09) rather than get. The codes that AT_P_N, AT_R and ShiftPosition
 			// compare against, up to 33020, are values of this expression.
-			core = new ECUXMLParameterElement() {
-				id = "ShiftPositionECU",
-				command = 0,
-				mode = 0,
-				basenamedata = "Core2102",
-				eval = "get_word(09)",
-				langs = new Dictionary<string, String[]> {
-					{ "", new string[] {null, null, null}}
-				},
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				units = "",
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
+			core = CreateReading("ShiftPositionECU", "Core2102", "get_word(09)");
+			core.units = "";
+			core.langs = new Dictionary<string, String[]> {
+				{ "", new string[] {null, null, null}}
 			};
 			elements.Add(core);
 
 			// True when ShiftPositionECU equals 508; AT_R below tests for 764.
-			core = new ECUXMLParameterElement() {
-				id = "AT_P_N",
-				command = 0,
-				mode = 0,
-				basename = "ShiftPositionECU",
-				eval = "Sensor_Value = 508 ",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+			core = CreateGearElement("AT_P_N", CodeTest(CODE_P_N));
 			elements.Add(core);
 			  
-			core = new ECUXMLParameterElement() {
-				id = "AT_R",
-				command = 0,
-				mode = 0,
-				basename = "ShiftPositionECU",
-				eval = "Sensor_Value = 764 ",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};
+			core = CreateGearElement("AT_R", CodeTest(CODE_R));
 			elements.Add(core);
 
 			// 1276 gives 1, 2300 gives 2, 4348 gives 3, 8444 gives 4, 16636 gives 5, 33020 gives
 			// 6, 253 gives 7 and 254 gives 8. Any other value, such as the 508 or 764 matched by
 			// AT_P_N and AT_R, gives -1.
-			core = new ECUXMLParameterElement() {
-				id = "ShiftPosition",
-				command = 0,
-				mode = 0,
-				basename = "ShiftPositionECU",
-				eval = "Sensor_Value = 1276 ? 1 : (Sensor_Value = 2300 ? 2 : (Sensor_Value = 4348 ? 3: (Sensor_Value = 8444 ? 4: (Sensor_Value = 16636 ? 5: (Sensor_Value = 33020 ? 6: (Sensor_Value = 253 ? 7: (Sensor_Value = 254 ? 8: -1)))))))",				
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
-			};			
+			core = CreateGearElement("ShiftPosition", GearNumberEval());
 			elements.Add(core);
 
 			// Second raw request, read only by SelectorPositionECU.
@@ -274,22 +258,9 @@
 
 			// get(2) from Core2104 passed through. The ru entry leaves slot [2] null, and
 			// AddLocale receives that slot first.
-			core = new ECUXMLParameterElement() {
-				id = "SelectorPositionECU",
-				command = 0,
-				mode = 0,				
-				basenamedata = "Core2104",
-				eval = "get(2)",
-				langs = new Dictionary<string, String[]> {
-					{ "ru", new string[] { "Рычаг КПП", "Выключатель рычага селектора", null }},
-				},
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1
+			core = CreateReading("SelectorPositionECU", "Core2104", "get(2)");
+			core.langs = new Dictionary<string, String[]> {
+				{ "ru", new string[] { "Рычаг КПП", "Выключатель рычага селектора", null }},
 			};
 			elements.Add(core);
 
